The two prompt animations (the finger press and the line update) restart their clock when the object is re-enabled, but not their visuals. A finger disabled late in its cycle comes back with both rounds still showing and the arrow frozen until the 1.5 s mark. A line animation comes back showing whichever sprite it was left on. The very first cycle likewise depends on whatever state the prefab happens to be in.

Every cycle, including the first one after enabling, should open from the same defined frame. The timeline should also be easier to read and adjust than the current stack of overlapping threshold checks.

Both animations work the same way today. `PlayFingerAnim` and `PlayLine` compute the elapsed time since `startTime` and run a chain of independent `if (elapsed >= threshold)` blocks. Each block runs on every frame once its threshold has passed. Later blocks overwrite what earlier ones set, and the last block resets `startTime` when the cycle length (1.5 s or 1.2 s) is reached. The chain works for a continuously running object. Its weak points are the opening of a cycle and the fact that the real timeline is not written anywhere.

The concrete fault is in `OnEnable`. It sets `startTime = Time.realtimeSinceStartup` and nothing else, even though its comment promises that a re-enabled object restarts from zero. Nothing in the first 0.3 s of the line cycle, or the first 0.45 s of the finger cycle, touches any sprite. Whatever was on screen when the object was disabled therefore stays until the first threshold fires.

For the finger, the first threshold is worse than it looks. The `>= 0.45` block disables the `TweenPosition` and pins the arrow. Only the `>= 1.5` branch calls `PlayAnimation()` to turn the tween back on. Take a finger disabled at 1.2 s of its cycle, with Round1 and Round2 both active and the tween off. On re-enable the old code leaves both rounds visible for the whole first cycle, and the arrow does not move until the 1.5 s reset. The same holds for a freshly spawned object whose prefab state differs from the state a cycle opens with.

For the line, take an object disabled at 0.5 s, where only sp1 is active and opaque. After re-enable it shows sp1 alone until 0.3 s, then flashes all three. In steady running, though, every cycle opens with sp3 alone and opaque, left over from the 1.1 s step and the 1.2 s cleanup. So the first cycle after enabling looks different from every later one.

The fix is to make the cycle's opening frame an explicit state, and to apply it both when a cycle wraps and when the object is enabled. I work out that opening frame from what the end-of-cycle frame leaves today, so steady running is unchanged.

For the line, the frame that crosses 1.2 s runs every block. The net result is sp1 and sp2 inactive and sp3 active at alpha 1. For the finger, the frame that crosses 1.5 s sets the arrow to (7.51, 23.97, 0) and disables the tween. It switches both rounds on and then off, disables the tween once more, and calls `PlayAnimation()` to enable it. The net result is the arrow at rest, the tween freshly enabled after a disable, and both rounds hidden.

Given an explicit opening frame, I also want the rest of the timeline expressed as steps rather than overlapping writes. Each animation gets an array of step start times and a cycle length. The private `index` field, so far set to 0 and never read, becomes the step currently applied.

Each frame, a helper counts how many step times the elapsed time has passed. If that count differs from `index`, the whole state for the new step is applied once. The per-frame `SetActive` calls, `GetComponent` lookups and `Color` constructions then happen only on a step change instead of on every frame.

I keep the step times as doubles on purpose. The old comparisons promote the float elapsed time to double against literals such as 0.45 and 1.1. Comparing against `0.45f` would shift some boundaries, such as 0.45 and 0.7, by a rounding error, so the double arrays reproduce the old boundaries exactly.

Frame hitches are the edge case that decides the shape of the apply functions. The old cumulative checks are robust to a long frame. If a finger frame jumps from 0.3 s to 1.1 s, the 0.45, 0.6 and 1 blocks all run, leaving the tween off, the arrow at rest and both rounds shown. A design that applied only the action of the entered step would miss Round1. So each apply function sets the complete state from the step number.

For the finger, every step disables the tween and places the arrow at rest. Round1 is active for step 2 or later and Round2 for step 3 or later. Step 0 additionally calls `PlayAnimation()`, so the same jump to step 3 yields exactly the old result.

For the line, the states share a regular pattern. Odd steps (0.3, 0.7 and 1.1 s) flash all three sprites, with only the bright one opaque. Even steps show the bright one alone. The bright sprite is sp3 at step 0 and index (step − 1) / 2 afterwards. Each sprite is then active when the step flashes or when it is the bright one, with alpha 1 if bright and 0.2 otherwise.

Checking this against the old lines: step 1 gives all three with sp1 opaque, and step 2 gives sp1 alone. Step 3 gives all three with sp2 opaque, step 4 gives sp2 alone, and step 5 gives all three with sp3 opaque. Hidden sprites carry alpha 0.2, which is also what the old chain leaves on them. So a frame at 0.35 s gives the same picture before and after, and so does a hitch from 0.25 s to 0.75 s (step 3).

A shared restart routine resets `startTime`, sets `index` to 0 and applies step 0 for whichever name the object has. `OnEnable` and both wrap-around branches use it. For a name other than "Finger" or "Anim" it only resets the clock, as `OnEnable` did before. `OnEnable` runs after `Awake`, so sp1 to sp3 are already assigned when the line's step 0 is applied.

`Start` still resets the clock on its own. It runs before the first `Update`, so at most it shifts the cycle by a fraction of a frame; I leave it alone. The `OnEnable` comment is mended to say that the visuals reset too.

I look the finger's children up with `FindChild` inside the apply function rather than caching them. The call now runs once per step, so there is no reason to add fields, and `Awake` stays as it is.

What callers would notice is confined to the opening of a cycle. A re-enabled or newly spawned finger starts with its rounds hidden and its arrow tweening from 0 s, instead of waiting until 1.5 s. A re-enabled line starts with sp3 alone and opaque. Everything from the last step time onward matches the old behaviour.

A test should pin down five things. Re-enabling mid-cycle restores the opening frame for both names. After a wrap, the state matches the old end-of-cycle state. A simulated jump over several step times yields the cumulative state. Boundaries land exactly on 0.3, 0.4, 0.7, 0.8 and 1.1 for the line, and on 0.45, 0.6 and 1 for the finger.

@@ -2,12 +2,19 @@
 
 public class AnimationPlayer : MonoBehaviour {
 	
-	private int index = 0;			//动画播放
+	private int index = 0;			//当前已应用的动画步骤
 	private float startTime = 0;       //时间
 
 	private GameObject sp1;			//直线放大动画以及对应alpha
 	private GameObject sp2;			
 	private GameObject sp3;
+
+	// Start time of each step in seconds, and the length of a whole cycle. Elapsed time is a
+	// float compared against these doubles, just as against the original literals.
+	private static readonly double[] fingerSteps = { 0.45, 0.6, 1 };
+	private const double fingerCycle = 1.5;
+	private static readonly double[] lineSteps = { 0.3, 0.4, 0.7, 0.8, 1.1 };
+	private const double lineCycle = 1.2;
 
 
 	private void Awake() {
@@ -24,9 +31,10 @@
 
 	//直线动画显示
 	void OnEnable() {
-		// A re-enabled object restarts its cycle from zero. realtimeSinceStartup ignores
-		// Time.timeScale.
-		startTime = Time.realtimeSinceStartup ;
+		// A re-enabled object restarts its cycle from zero, and its sprites are put back in the
+		// state every cycle opens with instead of being left as they were when it was disabled.
+		// realtimeSinceStartup ignores Time.timeScale.
+		RestartCycle();
 	}
 
 
@@ -45,75 +53,80 @@
 		}
 	}
 
+	//回到循环起点：重置计时并恢复每个循环开头的画面
+	private void RestartCycle() {
+		startTime = Time.realtimeSinceStartup;
+		index = 0;
+		if (gameObject.name == "Finger") {
+			ApplyFingerStep(0);
+		} else if (gameObject.name == "Anim") {
+			ApplyLineStep(0);
+		}
+	}
+
+	//已经越过的时间点个数，即当前步骤
+	private int StepOf(float elapsed, double[] steps) {
+		int step = 0;
+		while (step < steps.Length && elapsed >= steps[step]) {
+			step++;
+		}
+		return step;
+	}
+
 	//手指动画：每1.5秒播放一次
 	private void PlayFingerAnim() {
-		// These checks are cumulative, not exclusive. Past 0.45 s every frame disables the tween
-		// again and snaps the arrow back, so it moves only in the first 0.45 s of each 1.5 s
-		// cycle.
-		if(Time.realtimeSinceStartup-startTime>=0.45) {
-			transform.FindChild("ShowPromptArrowSprite").GetComponent<TweenPosition>().enabled = false;
-			transform.FindChild("ShowPromptArrowSprite").localPosition = new Vector3(7.51f,23.97f,0);
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (elapsed >= fingerCycle) {
+			RestartCycle();
+			return;
 		}
-		if(Time.realtimeSinceStartup-startTime>=0.6) {
-			transform.FindChild("Round1").gameObject.SetActive(true);
+		int step = StepOf(elapsed, fingerSteps);
+		if (step != index) {
+			index = step;
+			ApplyFingerStep(step);
 		}
-		if(Time.realtimeSinceStartup-startTime>=1) {
-			transform.FindChild("Round2").gameObject.SetActive(true);
-		}
-		if(Time.realtimeSinceStartup-startTime>=1.5) {
-				startTime = Time.realtimeSinceStartup;
-				transform.FindChild("Round1").gameObject.SetActive(false);
-				transform.FindChild("Round2").gameObject.SetActive(false);
-				// Disable first so that PlayAnimation's enable starts the tween afresh for the
-				// next cycle.
-				transform.FindChild("ShowPromptArrowSprite").GetComponent<TweenPosition>().enabled = false;
-				PlayAnimation();
+	}
+
+	// Each step sets the whole state, so a frame that jumps over several steps still ends up
+	// correct. Step 0 opens a cycle: the arrow starts from rest with the tween disabled first so
+	// that PlayAnimation's enable starts it afresh, and both rounds are hidden. From step 1
+	// (0.45 s) the arrow stays stopped at rest, so it moves only in the first 0.45 s of each
+	// 1.5 s cycle; Round1 shows from step 2 (0.6 s) and Round2 from step 3 (1 s).
+	private void ApplyFingerStep(int step) {
+		Transform arrow = transform.FindChild("ShowPromptArrowSprite");
+		arrow.GetComponent<TweenPosition>().enabled = false;
+		arrow.localPosition = new Vector3(7.51f,23.97f,0);
+		transform.FindChild("Round1").gameObject.SetActive(step >= 2);
+		transform.FindChild("Round2").gameObject.SetActive(step >= 3);
+		if (step == 0) {
+			PlayAnimation();
 		}
 	}
 
 	//直线更新动画：每1.2秒播放一次
 	private void PlayLine() {
-		// Later thresholds override earlier ones in the same frame. At 0.75 s, sp2 and sp3 are
-		// shown, hidden, then shown again with sp2 opaque.
-		if(Time.realtimeSinceStartup-startTime>=0.3) {
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (elapsed >= lineCycle) {
+			RestartCycle();
+			return;
 		}
-		if(Time.realtimeSinceStartup-startTime>=0.4) {
-			sp2.SetActive(false);
-			sp3.SetActive(false);
+		int step = StepOf(elapsed, lineSteps);
+		if (step != index) {
+			index = step;
+			ApplyLineStep(step);
 		}
-		if(Time.realtimeSinceStartup-startTime>=0.7) {
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-		}
-		if(Time.realtimeSinceStartup-startTime>=0.8) {
-			sp1.SetActive(false);
-			sp3.SetActive(false);
-		}
-		if(Time.realtimeSinceStartup-startTime>=1.1) {
-			sp1.SetActive(true);
-			sp2.SetActive(true);
-			sp3.SetActive(true);
-			sp1.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp2.GetComponent<UISprite>().color = new Color(1,1,1,0.2f);
-			sp3.GetComponent<UISprite>().color = new Color(1,1,1,1);
-		}
+	}
 
-		// sp3 stays visible and opaque until the next cycle's 0.3 s step.
-		if(Time.realtimeSinceStartup-startTime>=1.2) {
-			sp1.SetActive(false);
-			sp2.SetActive(false);
-			startTime = Time.realtimeSinceStartup;
+	// The bright sprite passes from sp1 to sp2 to sp3. Odd steps (0.3, 0.7 and 1.1 s) flash all
+	// three for 0.1 s with only the bright one opaque; even steps show the bright one alone.
+	// Step 0 keeps sp3 alone and opaque until the cycle's 0.3 s step.
+	private void ApplyLineStep(int step) {
+		GameObject[] sprites = { sp1, sp2, sp3 };
+		int bright = step == 0 ? 2 : (step - 1) / 2;
+		bool flash = step % 2 == 1;
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i].SetActive(flash || i == bright);
+			sprites[i].GetComponent<UISprite>().color = new Color(1,1,1,i == bright ? 1 : 0.2f);
 		}
 	}
 
